The save routine rewrites the whole game state into PlayerPrefs on every physics step: four JSON strings, a float and a string, even when nothing has changed. It also never asks PlayerPrefs to flush to disk. On mobile, an app that is paused and then killed by the system can therefore lose progress. Saving should write only the parts that actually changed. Pending changes should reach disk shortly after they happen, and always when the app is paused, loses focus or quits. The stored keys and formats must stay as they are, and the rule that nothing is saved at zero hp must stay too.

Today FixedUpdate checks Player.hp > 0 and then, every physics step, calls JsonUtility.ToJson on Player, myGun, myBag and myArm. It pushes all four results into PlayerPrefs with SetString, followed by SetFloat for timerRate and SetString for haveAds. That is six writes per step whether anything moved or not. Nothing in the class ever calls PlayerPrefs.Save. The in-memory PlayerPrefs store is always current, but getting it onto disk is left to the engine's own shutdown path, and a mobile app that is suspended and then killed may never reach that path.

The cause is simple. The class has no memory of what it last wrote, so it cannot tell a changed state from an unchanged one. It also reacts to no application lifecycle event, so it cannot tell when the state is at risk. Both gaps belong to this class's own job of persisting the shared static objects, so the fix belongs here too.

I want to keep one property exactly: after any physics step with hp above zero, PlayerPrefs.GetString("iSave") and the other keys return what they return today. Other scripts change PlayerData.Player, myGun, myBag and myArm directly, for example shopGun renaming the gun and the tests poking hp, cups or Timer. There is no setter I could hook, so the only reliable way to notice a change is still to serialize. I keep the ToJson calls each step and compare each result against the string last written under that key, calling SetString only when they differ. timerRate and haveAds are compared directly. The write order stays iSave, gunSave, bagSave, armSave, timerRate, haveAds.

I considered throttling serialization itself, for example serializing only once a second. That would make PlayerPrefs lag behind the live objects, which changes what a reader of those keys sees right after a step. I would rather pay for four ToJson calls per step and skip the writes. The expensive, risky part is the disk flush, and that is what gets scheduled.

The baseline for the comparison matters. If I seeded the remembered strings with the serialized defaults, a fresh install would never write the default gun, bag and armor, because they would already look saved. So at the end of Start I remember what PlayerPrefs actually holds, via PlayerPrefs.GetString for the four JSON keys, GetFloat for timerRate and GetString for haveAds. On a fresh install those are empty strings and 0. The first step with hp above zero then finds every key different and writes all six, as today. When a save was loaded, re-serializing it normally gives the same string back, so the first step writes nothing. If an older save lacks a field, the strings differ and the key is rewritten once in the current shape, which is also what happens today.

A stored timerRate of 0 keeps the default of 20 in memory. The remembered 0 then differs from 20, so 20 is written on the first live step, just as the unconditional write does now. A missing haveAds is remembered as an empty string, differs from "Yes", and is written. These defaults behave as before.

Any real write sets a dirty flag. While the flag is set, FixedUpdate adds Time.fixedDeltaTime to a timer, and once the timer reaches five seconds it calls PlayerPrefs.Save, clears the flag and resets the timer. At the engine's default fixed step of 0.02 seconds that is 250 steps after the first pending change. This check sits outside the hp test, so a change written just before death still gets flushed. Flushing already-written prefs cannot resurrect anything, because nothing new is written at zero hp.

For lifecycle, I handle OnApplicationPause with paused true, OnApplicationFocus with focused false, and OnApplicationQuit. Each one writes outstanding changes under the same hp rule and then flushes if anything is pending. The engine delivers the unpaused and focused variants at startup, possibly before Start runs, and I ignore those, so a half-initialized instance never writes. Even if a pause arrives early, a default Player2 has hp 0 and writes nothing.

While I am in Start, the loading block parses every key twice: once in the null test and once in the assignment. A small generic helper parses once and returns either the loaded object or the current value. That keeps the comment about non-null results true and halves the parsing. JsonUtility.FromJson still behaves as it does now for each input. An empty key gives null and keeps the default, and a malformed key throws exactly where it throws today, so I add no new error handling there.

The file header says FixedUpdate writes everything back each step, and that will no longer be true. I rewrite it to say that only changed parts are written, and when disk flushes happen. The FixedUpdate comment keeps its point about zero hp and the default Player2 but now speaks of nothing being written rather than of saving stopping.

Two examples. In a quiet step with hp 120 where nothing changed, the present code performs six PlayerPrefs writes. The new code performs four ToJson calls, finds all six values equal to what it remembers, writes nothing and does not touch the flush timer. In a step where exploring drops Player.ammo from 92 to 91, the present code again writes all six keys and flushes nothing. The new code writes only iSave, marks the state dirty, and PlayerPrefs.Save runs five seconds later or immediately if the player switches away from the app first.

The weak spot is scripts that change these PlayerPrefs keys behind this class's back. The death flow in die.dieF rebuilds the four objects with hp 0, so nothing is written afterwards, just as now. If some script also deletes the keys, the remembered strings go stale. A later value equal to the last written one would then not be rewritten until it changes. For the four objects that only matters when the value equals its default, which loads back the same way. For haveAds set to "No" it would matter, so whether anything deletes keys directly still has to be checked. The statics also survive scene loads while each PlayerData instance keeps its own memory. A second instance starts from what PlayerPrefs holds, so at worst it writes a key once more.

Tests should pin down the following. A state loaded from PlayerPrefs produces no SetString on the next step. A single field change rewrites exactly its own key. After a change with hp above zero, PlayerPrefs returns the new JSON in the same step. Nothing is written while hp is 0, including for a fresh Player2. A pause or focus loss with pending changes ends with no pending flush. A stored timerRate of 0 still leads to 20 being saved. The existing assertions on Player fields do not depend on persistence timing and should keep passing untouched.

No key name, JSON shape or stored type changes, so existing saves load exactly as before. The only outward difference is that data reaches disk sooner and more reliably, with far fewer redundant writes in between.

@@ -1,8 +1,9 @@
 /*
  * Holds the game state in static fields, so every scene's scripts read and change the same player,
  * weapon, backpack and armor objects. Start replaces the defaults with JSON loaded from
- * PlayerPrefs. FixedUpdate writes them all back each physics step while the player's hp is above
- * zero.
+ * PlayerPrefs. FixedUpdate writes back, each physics step while the player's hp is above zero,
+ * only the parts that changed since they were last written. Pending changes are flushed to disk a
+ * few seconds later, and at once when the app is paused, loses focus or quits.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     public static float timerRate = 20;
     public static string haveAds = "Yes";
     public static string lang = "eng";
+
+    // Seconds of physics time between a write and the PlayerPrefs.Save that puts it on disk.
+    private const float FlushInterval = 5f;
+
+    // What was last written under each key, so unchanged state is not rewritten every step.
+    private string savedPlayer;
+    private string savedGun;
+    private string savedBag;
+    private string savedArm;
+    private float savedTimerRate;
+    private string savedHaveAds;
+
+    // True while PlayerPrefs holds writes that have not been saved to disk yet.
+    private bool dirty;
+    private float flushTimer;
 
     /// <summary>
     /// Serializable player record, saved under "iSave". It holds stats, inventory counts, faction
@@ -150,31 +166,23 @@
 
 
 
+    // Parses the JSON stored under key once. Returns it, or current when it parses to null.
+    private static T LoadSaved<T>(string key, T current) where T : class
+    {
+        T loaded = JsonUtility.FromJson<T>(PlayerPrefs.GetString(key));
+        return loaded != null ? loaded : current;
+    }
+
     // Use this for initialization
     void Start()
     {
 
         // Each saved object replaces its default only when its JSON parses to a non-null result;
         // otherwise the static default stays.
-        if (JsonUtility.FromJson<Player2>(PlayerPrefs.GetString("iSave")) != null)
-        {
-            Player = JsonUtility.FromJson<Player2>(PlayerPrefs.GetString("iSave"));
-        }
-
-        if (JsonUtility.FromJson<Weapon>(PlayerPrefs.GetString("gunSave")) != null)
-        {
-            myGun = JsonUtility.FromJson<Weapon>(PlayerPrefs.GetString("gunSave"));
-        }
-
-        if (JsonUtility.FromJson<Backpack>(PlayerPrefs.GetString("bagSave")) != null)
-        {
-            myBag = JsonUtility.FromJson<Backpack>(PlayerPrefs.GetString("bagSave"));
-        }
-
-        if (JsonUtility.FromJson<Armor>(PlayerPrefs.GetString("armSave")) != null)
-        {
-            myArm = JsonUtility.FromJson<Armor>(PlayerPrefs.GetString("armSave"));
-        }
+        Player = LoadSaved("iSave", Player);
+        myGun = LoadSaved("gunSave", myGun);
+        myBag = LoadSaved("bagSave", myBag);
+        myArm = LoadSaved("armSave", myArm);
 
         if(PlayerPrefs.GetFloat("timerRate")!=0)
         {
@@ -185,20 +193,110 @@
         {
             haveAds = PlayerPrefs.GetString("haveAds");
         }
+
+        // Remember what PlayerPrefs really holds, so missing keys are still written on the first
+        // live step and a save that was just loaded is not written again.
+        savedPlayer = PlayerPrefs.GetString("iSave");
+        savedGun = PlayerPrefs.GetString("gunSave");
+        savedBag = PlayerPrefs.GetString("bagSave");
+        savedArm = PlayerPrefs.GetString("armSave");
+        savedTimerRate = PlayerPrefs.GetFloat("timerRate");
+        savedHaveAds = PlayerPrefs.GetString("haveAds");
     }
 
     private void FixedUpdate()
     {
-        // Saving stops once hp is zero or below. This includes a freshly built Player2, because
-        // its hp field defaults to 0.
+        // Nothing is written once hp is zero or below. This includes a freshly built Player2,
+        // because its hp field defaults to 0.
         if (Player.hp > 0)
         {
-            PlayerPrefs.SetString("iSave", JsonUtility.ToJson(Player));
-            PlayerPrefs.SetString("gunSave", JsonUtility.ToJson(myGun));
-            PlayerPrefs.SetString("bagSave", JsonUtility.ToJson(myBag));
-            PlayerPrefs.SetString("armSave", JsonUtility.ToJson(myArm));
+            WriteChanges();
+        }
+
+        if (dirty)
+        {
+            flushTimer += Time.fixedDeltaTime;
+            if (flushTimer >= FlushInterval)
+            {
+                Flush();
+            }
+        }
+    }
+
+    // Writes every key whose value differs from what was last written under it.
+    private void WriteChanges()
+    {
+        savedPlayer = WriteIfChanged("iSave", JsonUtility.ToJson(Player), savedPlayer);
+        savedGun = WriteIfChanged("gunSave", JsonUtility.ToJson(myGun), savedGun);
+        savedBag = WriteIfChanged("bagSave", JsonUtility.ToJson(myBag), savedBag);
+        savedArm = WriteIfChanged("armSave", JsonUtility.ToJson(myArm), savedArm);
+
+        if (timerRate != savedTimerRate)
+        {
             PlayerPrefs.SetFloat("timerRate", timerRate);
+            savedTimerRate = timerRate;
+            dirty = true;
+        }
+
+        if (haveAds != savedHaveAds)
+        {
             PlayerPrefs.SetString("haveAds", haveAds);
-        }
+            savedHaveAds = haveAds;
+            dirty = true;
+        }
+    }
+
+    private string WriteIfChanged(string key, string json, string saved)
+    {
+        if (json != saved)
+        {
+            PlayerPrefs.SetString(key, json);
+            dirty = true;
+        }
+        return json;
+    }
+
+    private void Flush()
+    {
+        PlayerPrefs.Save();
+        dirty = false;
+        flushTimer = 0;
+    }
+
+    // Writes outstanding changes under the same hp rule and puts everything pending on disk.
+    private void SaveNow()
+    {
+        if (Player.hp > 0)
+        {
+            WriteChanges();
+        }
+
+        if (dirty)
+        {
+            Flush();
+        }
+    }
+
+    // Mobile systems may kill a paused app without a quit message, so pending changes go to
+    // disk as soon as the app leaves the foreground.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveNow();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            SaveNow();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveNow();
     }
 }
